Loading the last-used settings spells out the same NULL check for all eight columns, and each check gives the column position twice, so a slip between the two is easy to make and hard to spot. Both methods also carry leftovers: the load begins with a query text that is never used, and the save looks after a data reader it never opens. Please simplify the class so that the NULL rule for numbers and for text is each stated once and the leftovers are gone. Loaded values, saved values and the returned result must stay exactly as they are.

The load method maps one row onto the entity through eight assignments that share one shape: test dr at a position for DBNull, take a default if it matches, otherwise call the typed getter at that position. Six of them are integers defaulting to 0 and two are strings defaulting to an empty string. The rule is really only two rules, yet it is written eight times, and the position appears twice in every one of them.

That double position is the real weakness. If someone adds a column or reorders the SELECT and updates only one of the two numbers, the code still compiles. A line that tests dr[3] but reads GetInt32(2) would return the first printer model as the second, or fail on a NULL it has not checked. Nothing in the shape of the line makes such a mistake stand out among seven near-identical neighbours.

I want two small private helpers, LerInteiroOuZero and LerTextoOuVazio, each taking the reader and one position. Every mapping line then states the property and a single number, and the names say what a NULL turns into. They can be static because they need nothing but their arguments, and private because this is a detail of how this class reads its own row.

I considered looking the columns up by name, which would also remove the dependence on the SELECT order. I leave that alone: it brings in name lookups at run time and a different failure when a name does not match, which is more than a simplification should do. The comment above the SELECT says the order fixes indexes 0 to 7, and that remains true. A generic helper with a default argument is another option, but with only two types involved it would need a cast or a delegate and would read worse than two one-line bodies.

The remaining leftovers are of the same kind, text that a reader has to work through for no effect. In the load, sqlSelect starts as an empty string and is overwritten with the SELECT before anything uses it, so declaring it where the real text is assigned is enough. In the save, dr is declared as null and a finally block closes it if it is not null. The save goes through ExecuteNonQuery, which yields an integer and no reader, so dr stays null and that block never does anything. Both can go, and the try statement remains valid with its catch clauses. I keep retorno initialised to 0, since a handler that returns normally still lets the method reach its return statement with that value.

Take a row where IndexCelula is 5 and ModeloPrinter1 is NULL. Today the first assignment finds that dr[0] is not DBNull and calls GetInt32(0), giving 5, while the third finds DBNull at position 2 and gives 0. With the helpers, LerInteiroOuZero(dr, 0) makes the same test and the same getter call and gives 5, and LerInteiroOuZero(dr, 2) gives 0. For text, a NULL in MacLibera1 gives an empty string at position 5 both before and after, and a stored value comes back unchanged through GetString(5).

Failure cases need the same care. GetInt32 throws when the provider hands back a column of another type, and the helper does not catch or convert anything, so the exception leaves the mapping line just as it does now. If the table has no row, dr.Read() is false and no helper is called at all. The assignments also stay in their current order, so a failure partway through leaves the same properties already filled.

A test should pin the mapping by position: a row with a different value in every column, checking that each property receives its own, and a second row with every column NULL, checking for 0 in the six integers and empty strings in MacAddressLibera1 and SerialLibera1. For the save, it is enough to check that it still returns the boxed integer, because callers have to cast that object back to int.

@@ -33,7 +33,6 @@
         }
         public Bi.Entidade.UltimasConfiguracoes RecuperarUltimasConfiguracoes()
         {
-            string sqlSelect = "";
             DbDataReader dr = null;
 
             // The entity is created before the query runs, so the method returns a non-null object
@@ -42,7 +41,7 @@
 
             // The column order in this SELECT fixes the reader indexes 0 to 7 used below, so
             // changing one means changing the other.
-            sqlSelect = " SELECT IndexCelula, IndexModelo, ModeloPrinter1, ModeloPrinter2,TipoTeste,MacLibera1,SerialLibera1,IndexTipoRep FROM  UltimasConfiguracoes";
+            string sqlSelect = " SELECT IndexCelula, IndexModelo, ModeloPrinter1, ModeloPrinter2,TipoTeste,MacLibera1,SerialLibera1,IndexTipoRep FROM  UltimasConfiguracoes";
 
             try
             {
@@ -52,17 +51,17 @@
 
                     if (dr.Read())
                     {
-                        _ultimasConfigs.IndexCelula = (dr[0] is DBNull ? 0 : dr.GetInt32(0));
-                        _ultimasConfigs.IndexModelo = (dr[1] is DBNull ? 0 : dr.GetInt32(1));
+                        _ultimasConfigs.IndexCelula = LerInteiroOuZero(dr, 0);
+                        _ultimasConfigs.IndexModelo = LerInteiroOuZero(dr, 1);
                         // The ModeloPrinter1 and ModeloPrinter2 columns map to the entity's
                         // TipoPrinter1 and TipoPrinter2 properties, and the write method keeps the
                         // same mapping.
-                        _ultimasConfigs.TipoPrinter1 = (dr[2] is DBNull ? 0 : dr.GetInt32(2));
-                        _ultimasConfigs.TipoPrinter2 = (dr[3] is DBNull ? 0 : dr.GetInt32(3));
-                        _ultimasConfigs.TipoTeste = (dr[4] is DBNull ? 0 : dr.GetInt32(4));
-                        _ultimasConfigs.MacAddressLibera1 = (dr[5] is DBNull ? "" : dr.GetString(5));
-                        _ultimasConfigs.SerialLibera1 = (dr[6] is DBNull ? "" : dr.GetString(6));
-                        _ultimasConfigs.IndexTipoRep = (dr[7] is DBNull ? 0 : dr.GetInt32(7));
+                        _ultimasConfigs.TipoPrinter1 = LerInteiroOuZero(dr, 2);
+                        _ultimasConfigs.TipoPrinter2 = LerInteiroOuZero(dr, 3);
+                        _ultimasConfigs.TipoTeste = LerInteiroOuZero(dr, 4);
+                        _ultimasConfigs.MacAddressLibera1 = LerTextoOuVazio(dr, 5);
+                        _ultimasConfigs.SerialLibera1 = LerTextoOuVazio(dr, 6);
+                        _ultimasConfigs.IndexTipoRep = LerInteiroOuZero(dr, 7);
                     }
                 }
             }
@@ -83,7 +82,6 @@
 
         public object GravarUltimasConfiguracoes(Bi.Entidade.UltimasConfiguracoes ultimasConfigs)
         {
-            DbDataReader dr = null;
             int retorno = 0;
             // There is no WHERE clause, so every row of the table receives the same values, and
             // nothing changes if the table is empty.
@@ -116,13 +114,22 @@
             {
                 TratarExceptionBase(Ex);
             }
-            finally
-            {
-                if (null != dr) dr.Close();
-            }
             // The integer from ExecuteNonQuery is returned boxed as object, so callers must cast
             // it back to int.
             return retorno;
         }
+
+        // Reads the integer column at the given position of the current row; NULL becomes 0.
+        private static int LerInteiroOuZero(DbDataReader dr, int indice)
+        {
+            return (dr[indice] is DBNull ? 0 : dr.GetInt32(indice));
+        }
+
+        // Reads the text column at the given position of the current row; NULL becomes an empty
+        // string.
+        private static string LerTextoOuVazio(DbDataReader dr, int indice)
+        {
+            return (dr[indice] is DBNull ? "" : dr.GetString(indice));
+        }
     }
 }
